Creating the loader from the test helper depends on where the test runner happens to load the loader assembly from. When the runner shadow-copies assemblies, the loader's reported location is a cache folder holding only the dll, so the App.config that should sit beside it is not found and every loader test fails before the domain exists. The helper should always take the loader and its App.config from the folder the build put them in.

CreateLoader finds the loader dll through typeof(BioRadDriverLoader).Assembly.Location. It copies that file into the install folder's BIN, and it copies App.config from the same directory into the install folder root. That works only when Location is the build output folder. A shadow-copying test runner loads each assembly from a per-assembly folder in its cache and copies only the dll there. Location then points into that cache, and the App.config path built from its directory names a file that does not exist, so File.Copy throws FileNotFoundException. The test domain probably runs shadow-copied under the usual desktop runner settings. Path itself is built from AppDomain.CurrentDomain.BaseDirectory, which stays the original folder, so the helper is already inconsistent: one path follows the original layout and the other follows the cache.

The assembly still knows where it came from. CodeBase, or its escaped form EscapedCodeBase, keeps the original file URI even when the bytes were loaded from a shadow copy. So I plan to resolve the loader's original file through a small private helper that takes an Assembly. It parses EscapedCodeBase as a Uri and returns LocalPath when the URI is a file URI, and otherwise falls back to Location. CreateLoader then copies both the dll and App.config relative to that path. The helper needs System.Reflection for the Assembly parameter, so that import comes too. The CreateLoader summary changes to say where the two files are taken from.

I use EscapedCodeBase rather than CodeBase on purpose. CodeBase leaves characters such as '#' unescaped, so new Uri treats everything after a '#' in a folder name as a fragment and LocalPath comes back truncated. EscapedCodeBase encodes it as %23, and LocalPath decodes it back. The fallback to Location covers an assembly that did not come from a file URI. Then nothing better is known, and the old behaviour is the best guess.

Another option is to stop shadow copying in the new domain, or to derive the source from BaseDirectory as Path does. Turning shadow copying off changes how the iQ5 domain loads BIN and could start locking BioRadLoader.dll between tests that copy over it. BaseDirectory names the test folder, not necessarily the loader's. Asking the loader assembly itself for its origin stays correct wherever it is referenced from.

Take the loader built into C:\src\tests\bin\Debug and run without shadow copying. Location and the code base both give C:\src\tests\bin\Debug\BioRadLoader.dll, so the copies come from C:\src\tests\bin\Debug as they do now. Under shadow copying, Location today names the dll in the runner's cache, and the App.config source becomes that cache folder plus App.config, which is missing. With the helper, EscapedCodeBase is file:///C:/src/tests/bin/Debug/BioRadLoader.dll, LocalPath is C:\src\tests\bin\Debug\BioRadLoader.dll, and App.config is read from C:\src\tests\bin\Debug\App.config. The destination paths, the AppDomainSetup values and the unwrapped loader are the same as before.

Nothing else in the class changes. WriteRunSet and Path are untouched, and callers keep calling CreateLoader(out domain) the same way and get a loader back. A test that pins this down would run the loader tests with shadow copying switched on and check that CreateLoader returns a loader, and that the App.config in the install folder matches the one in the build output.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using BioRad.PCR.Common.PlateSetups;
 using BioRad.PCR.Common.Runs;
 using BioRadLoader;
@@ -12,12 +13,16 @@
         public static readonly string Path = System.IO.Path.GetFullPath(System.IO.Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "out", "iQ5"));
 
-        /// <summary>Places the loader and its App.config and creates it as LoadDriver does.</summary>
+        /// <summary>
+        /// Places the loader and its App.config, both taken from the folder the loader was built into,
+        /// and creates it as LoadDriver does.
+        /// </summary>
         public static BioRadDriverLoader CreateLoader(out AppDomain domain)
         {
-            var loaderPath = typeof(BioRadDriverLoader).Assembly.Location;
+            var loaderPath = OriginalLocation(typeof(BioRadDriverLoader).Assembly);
+            var configPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(loaderPath), "App.config");
             File.Copy(loaderPath, System.IO.Path.Combine(Path, "BIN", "BioRadLoader.dll"), true);
-            File.Copy(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(loaderPath), "App.config"), System.IO.Path.Combine(Path, "App.config"), true);
+            File.Copy(configPath, System.IO.Path.Combine(Path, "App.config"), true);
             var setup = AppDomain.CurrentDomain.SetupInformation;
             setup.ApplicationBase = Path;
             setup.ApplicationName = "iQ5";
@@ -26,6 +31,17 @@
             domain = AppDomain.CreateDomain("BioRadiQ5", null, setup);
             var type = typeof(BioRadDriverLoader);
             return (BioRadDriverLoader)domain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
+        }
+
+        /// <summary>
+        /// Where the assembly was loaded from before any shadow copying. A shadow-copying test runner
+        /// moves each dll alone into a cache folder and Location points there, away from the files
+        /// the build put next to it; the code base still names the original file.
+        /// </summary>
+        private static string OriginalLocation(Assembly assembly)
+        {
+            var codeBase = new Uri(assembly.EscapedCodeBase);
+            return codeBase.IsFile ? codeBase.LocalPath : assembly.Location;
         }
 
         /// <summary>
